In endless play past the finale, harmless sightings should turn into monsters more often as the nights go by. Today the night's ceiling stays the same however far a save has gone, so the rising endless chance is held back and late nights feel flat. Let that ceiling climb gradually to a limit. The multiplier and overall maximum must still apply. Story nights, and endless nights up to the finale, must keep today's odds.

Tonight takes the night's own chance from Chance and then holds it under NightMost, which is given only the multiplier. It is 0.25 at 100 percent and 0.5 at 200 percent, and it knows nothing of the night or of endless play. With more than one sighting, the per-sighting odds come from that fixed ceiling, and the night's chance matters only when it is the smaller of the two. Chance probably climbs by EndlessStep a night past the finale, but any such climb is lost once the ceiling is the lower figure. HarmlessTurnModule gets its chance from Tonight, so that is where the missing growth counts.

I want the ceiling to rise with the night too, using the same EndlessStep, from NightChance up to a limit of 0.40. I considered raising NightChance itself, but that would make story nights harsher. Returning the night's chance directly for endless play would also be wrong: with several sightings the odds of at least one turn would pile up far above the intended figure, which is what the independent-draw formula prevents. So the formula stays and only the ceiling fed into it changes.

An overload of NightMost that takes the night and the endless flag fits this best. The one-argument form keeps its meaning for anything else that calls it, and the overload hands over to it whenever play is not endless or the night is not past FinaleNight. ChaosDial calls Chance, which I leave alone. Tonight should work out the ceiling once, before the single-sighting branch, so that both branches use the same value. The comment on NightChance also needs narrowing, since 0.25 is no longer the ceiling on every night.

Take endless night 33 at 100 percent with four sightings. At present the ceiling is 0.25 and each sighting is held to about 0.069. With the climb the ceiling is 0.25 + 0.005 * 20 = 0.35, and each sighting gets about 0.102, provided the night's own chance is no lower. On night 17 the ceiling becomes 0.27 and each sighting gets about 0.076. The ceiling reaches 0.40 thirty nights past the finale and stays there.

The multiplier still scales the result, and MostChance still bounds it at 0.75, so a save whose ceiling already sits at that maximum sees no difference. A multiplier of zero or less still gives a ceiling of zero. A test should pin the finale night itself in endless play at 0.25, the first night after it at 0.255, the levelling off at 0.40, and a story night giving the same Tonight value as before. It should also cover a single sighting late in endless play, where the old 0.25 ceiling could cut the chance short. Any existing test that compares late endless nights with the one-argument NightMost would need to use the new form, which still has to be checked.

@@ -40,8 +40,13 @@
         /// <summary>No chance goes above this, at any multiplier.</summary>
         public const double MostChance = 0.75;
 
-        /// <summary>The night's ceiling at the default multiplier.</summary>
+        /// <summary>
+        /// The night's ceiling at the default multiplier, up to the finale; endless play climbs from it after.
+        /// </summary>
         public const double NightChance = 0.25;
+
+        /// <summary>The most the night's ceiling climbs to in endless play, before the multiplier.</summary>
+        public const double EndlessNightMost = 0.40;
 
         /// <summary>
         /// The multiplier, in percent, at which chances are unscaled.
@@ -127,6 +132,24 @@
         }
 
         /// <summary>
+        /// The night's ceiling at a multiplier: in endless play past the finale NightChance plus EndlessStep
+        /// a night, up to EndlessNightMost; on any other night the plain NightMost. Never above MostChance.
+        /// </summary>
+        public static double NightMost(int night, bool endless, int multiplierPercent)
+        {
+            if (!endless || night <= FinaleNight || multiplierPercent <= 0)
+            {
+                return NightMost(multiplierPercent);
+            }
+            // Night 17 in endless play gives 0.25 + 0.005 * 4 = 0.27.
+            double ceiling = Math.Min(
+                EndlessNightMost,
+                NightChance + EndlessStep * (night - FinaleNight));
+            double factor = Math.Min(multiplierPercent, MultiplierMost) / (double)MultiplierDefault;
+            return Math.Min(MostChance, ceiling * factor);
+        }
+
+        /// <summary>
         /// The per-sighting chance, for a night whose pick can carry up to mostSightings of them: the night's
         /// ceiling NightMost read as independent draws, p = 1 - (1 - NightMost)^(1/most), so that at least one
         /// of them turning comes out at NightMost. Never above the night's own chance.
@@ -139,14 +162,14 @@
             int mostSightings)
         {
             double nightChance = Chance(night, endless, firstHuntNight, multiplierPercent);
+            double most = NightMost(night, endless, multiplierPercent);
             if (nightChance <= 0.0 || mostSightings <= 1)
             {
-                return Math.Min(nightChance, NightMost(multiplierPercent));
-            }
-            double most = NightMost(multiplierPercent);
+                return Math.Min(nightChance, most);
+            }
             // With four sightings at NightMost 0.25, each draw is 1 - 0.75^(1/4), about 0.069, and
             // one or more of four turns about 25% of the time.
-            double perSighting = NightMost(multiplierPercent) == 0.0
+            double perSighting = most == 0.0
                 ? 0.0
                 : 1.0 - Math.Pow(1.0 - most, 1.0 / mostSightings);
             return Math.Min(nightChance, perSighting);
